Recorded stroke and fill nodes get the wrong device-space bounding box whenever the current matrix rotates or skews. The box can miss most of the shape, or even shrink to zero width. Clip paths, stroked clips, images, image masks and pattern-painted paths get no box from the recorder at all, so anything walking the list cannot tell where they land on the page. Every one of these nodes should carry a box that encloses its mapped bounds under any matrix. Stroked outlines should keep their half-line-width margin, and boxes under unrotated matrices should stay as they are today.

The recorder stores a box in LLX, LLY, URX and URY on two kinds of node, StrokePath and FillPath. Both take the path's own bounds, and the stroke adds half the line width on each side. Both then send the lower-left and upper-right corners through state.CTM and sort the two results with Min and Max. The sorting handles a flipped axis. It does nothing for a matrix that turns or slants the box.

The cause is simple geometry. Once the matrix mixes x and y, the extreme device coordinates can come from the other two corners, lower-right and upper-left, and those are never transformed. Two opposite corners are enough only when each device coordinate depends on a single user coordinate. That is true for scaling, mirroring, translation and quarter turns, and for nothing else.

A 45 degree rotation shows it best. Take a filled square with bounds (0,0)-(10,10) and a matrix where device x is 0.7071(x - y) and device y is 0.7071(x + y). The present lines map (0,0) to (0,0) and (10,10) to (0,14.14), so the stored box runs from x 0 to x 0 and has no width. With all four corners, (10,0) goes to (7.07,7.07) and (0,10) to (-7.07,7.07). The box becomes x -7.07 to 7.07 and y 0 to 14.14, which is exactly the extent of the turned square.

A stroke goes wrong less visibly. A horizontal line from (0,0) to (100,0) with LineWidth 2 is inflated to (-1,-1)-(101,1). Under the same rotation, the two corners used today give x 0 to 70.71 and y -1.41 to 72.12. Four corners give x -1.41 to 72.12 and the same y range. The present box therefore shaves a strip off both sides, the sort of error that passes for a rendering quirk.

The second gap is coverage. The clip method says outright that no bounding box is computed for clip nodes, and the stroked clip says the same of itself. The image, image mask and RenderPattern methods never assign the four values either. Whatever a fresh node starts with is what a reader finds there, probably zeros, and a reader cannot tell that apart from a real box of no size.

I want one routine that does the mapping, so the corner mistake cannot survive in one copy and be mended in another. MapBoundsToDevice reads the box already on the node as user-space values, transforms all four corners and writes the sorted result back. Every transform happens before the first assignment to the node, because overwriting LLX halfway through would corrupt a corner still to be mapped.

On top of that sits SetPathBounds, which asks the path for its bounds, widens them when the path is stroked, and maps them. I keep passing the node's own fields by ref, as the present code does, instead of fresh locals. The parameters are ref and not out, so the path may take the incoming values into account, and I have no reason to change what it is given.

Images need no path. In PDF an image or image mask always occupies the unit square of user space, and the current matrix alone places it. So the box starts as (0,0)-(1,1) and goes through the same mapping. With a matrix that scales by 200 and 100 and translates by 50 and 60, the image method assigns nothing today. It will store x 50 to 250 and y 60 to 160.

StrokePath and ClipStrokePath currently fill in the same colour, alpha, blend mode, soft mask and StrokeContext values in two long copies, and only one copy has a box. Pasting the box code into the other would make the duplication worse. I move the shared part into PopulateStrokeNode, so a stroked clip and a painted stroke of the same path get the same box by construction. One difference has to survive: the painted stroke records StrokePattern and the stroked clip does not. The pattern assignment therefore stays in the painting method, as does the strokeFlag handling.

I consider widening the stroke margin for mitre joins and square caps, since a sharp mitre tip can reach beyond half the line width. The only safe bound that ignores the join style is half the width times MiterLimit. A document is free to set that limit very high, and the box would then balloon even for round joins. If a consumer sizes an offscreen surface from the box, that could hurt badly on a phone. So the margin stays at half the line width, and the comment says plainly that mitre tips may reach past it.

Ordering matters in a few spots. The box is complete before the node is linked through variableCollection.Next, so code following the list while it grows never meets a node whose box is still in user space. The path bounds are read before AddMemory is called, the order the stroke and fill methods already use. ClipDepth still goes up before the clip node is created, and only once per clip.

For RenderPattern I use state.CTM, not the separate matrix argument. The node records its CTM from the state, and a box in a different space from the node's own matrix would mislead. The margin follows isStroke, the same switch that selects the pattern, the alpha and the flag value there, so a pattern-painted stroke gets the half-width margin and a pattern-painted fill does not.

Code that reads the list will notice two things: larger boxes for strokes and fills under rotation or skew, and real values on nodes that had none. The renderer probably reads the box only for strokes and fills. It still has to be checked that nothing treats an unset box on a clip or image node as a signal. The clip and pattern methods also now ask the path for its bounds, so it is worth confirming that the query is harmless for an empty path, which can turn up as a clip.

Tests should pin the 45 degree square and the rotated line with the values above. They should also check that a matrix with a y-scale of -1 still gives the same box as before: bounds of y 0 to 10 come out as -10 to 0. One case should compare the boxes of a painted stroke and a stroked clip of the same path, and assert that only the former has a pattern. An image under a scaling matrix and again under a skewed one covers the unit square, and a pattern-painted path recorded once as stroke and once as fill shows that the margin follows the switch.

@@ -6,6 +6,11 @@
  * PdfMatrix built from state.CTM rather than the state's own matrix. A few calls also change the
  * shared state: clip recording increments ClipDepth, and beginning a transparency group resets
  * alpha, blend mode and soft mask.
+ *
+ * Nodes for strokes, fills, clips, images, image masks and pattern-painted paths also carry a
+ * device-space bounding box in LLX, LLY, URX and URY. It is the axis-aligned box around all four
+ * mapped corners of the user-space bounds, so it holds under rotation and skew as well, and it is
+ * complete before the node is linked into the list.
  */
 using MivaFen.Rendering.Core;
 using System.ComponentModel;
@@ -23,110 +28,85 @@
             variableCollection = lineInstance;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ResolveDialog(PdfRenderingGraphicsState state)
-        {
-            // save graphics state
-            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-            // The save node records the stroke color space, color, alpha and pattern, not the fill
-            // ones, together with CTM, blend mode and soft mask.
-            renderNode.DisplayItem = state.SplitDatabase;
-            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
+        // Replaces the user-space box held in LLX, LLY, URX and URY with the axis-aligned
+        // device-space box that encloses it under the current CTM.
+        private static void MapBoundsToDevice(PdfRenderNode renderNode, PdfRenderingGraphicsState state)
+        {
+            // All four corners are needed: once the CTM rotates or skews, the extreme device
+            // coordinates may come from any of them. They are all transformed before the node is
+            // written, because the node's own fields are the input.
+            double x0;
+            double y0;
+            state.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out x0, out y0);
+
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(renderNode.URX, renderNode.LLY, out x1, out y1);
+
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(renderNode.URX, renderNode.URY, out x2, out y2);
+
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(renderNode.LLX, renderNode.URY, out x3, out y3);
+
+            // Min and Max also keep LL at the smaller values when the CTM flips an axis. With a
+            // y-scale of -1, LLY 0 and URY 10 are stored as LLY -10 and URY 0.
+            renderNode.LLX = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3));
+            renderNode.LLY = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3));
+            renderNode.URX = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3));
+            renderNode.URY = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3));
+        }
+
+        // Sets the device-space box of a node that draws or clips with a path.
+        private static void SetPathBounds(PdfRenderNode renderNode, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isStroke)
+        {
+            // get path bbox
+            path.SelectImage(ref renderNode.LLX, ref renderNode.LLY, ref renderNode.URX, ref renderNode.URY);
+
+            if (isStroke)
+            {
+                // Half the line width is added on every side, in user space. For example, bounds
+                // (10,10)-(20,20) with LineWidth 4 become (8,8)-(22,22). Sharp miter tips may
+                // still reach past this margin.
+                double halfWidth = state.LineWidth / 2.0d;
+                renderNode.LLX -= halfWidth;
+                renderNode.LLY -= halfWidth;
+                renderNode.URX += halfWidth;
+                renderNode.URY += halfWidth;
+            }
+
+            // apply CTM
+            MapBoundsToDevice(renderNode, state);
+        }
+
+        // Sets the device-space box of an image node. A PDF image always fills the unit square of
+        // user space, so the CTM alone decides where it lands.
+        private static void SetImageBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState state)
+        {
+            renderNode.LLX = 0;
+            renderNode.LLY = 0;
+            renderNode.URX = 1;
+            renderNode.URY = 1;
+            MapBoundsToDevice(renderNode, state);
+        }
+
+        // Fills in everything that painted strokes and stroke clips have in common, including the
+        // bounding box. Pattern and Flags are left to the caller.
+        private static void PopulateStrokeNode(PdfRenderNode renderNode, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            SetPathBounds(renderNode, path, state, true);
+
+            // DisplayItem holds whatever path.AddMemory returns; the path object itself is not
+            // stored.
+            renderNode.DisplayItem = path.AddMemory();
+
+            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
+
             renderNode.ColorSpace = state.StrokeColorSpace;
             renderNode.Color = state.StrokeColor;
             renderNode.Alpha = state.StrokeAlpha;
-            renderNode.Pattern = state.StrokePattern;
-            renderNode.BlendMode = state.BlendMode;
-            renderNode.SoftMask = state.CloneTreeNode;
-            variableCollection.Next = renderNode;
-            variableCollection = renderNode;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SelectImage(PdfRenderingGraphicsState state)
-        {
-            // restore graphics state
-            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            // Restore records the same fields as save, read from the state as it stands when this
-            // call is made.
-            renderNode.DisplayItem = state.SplitDatabase;
-            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
-            renderNode.ColorSpace = state.StrokeColorSpace;
-            renderNode.Color = state.StrokeColor;
-            renderNode.Alpha = state.StrokeAlpha;
-            renderNode.Pattern = state.StrokePattern;
-            renderNode.BlendMode = state.BlendMode;
-            renderNode.SoftMask = state.CloneTreeNode;
-            variableCollection.Next = renderNode;
-            variableCollection = renderNode;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void TestToolbar(PdfRenderingGraphicsState state)
-        {
-            // set blend mode
-            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
-            // Only the CTM and the blend mode are set on this node.
-            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
-            renderNode.BlendMode = state.BlendMode;
-            variableCollection.Next = renderNode;
-            variableCollection = renderNode;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void ShowForm(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeFlag)
-        {
-            // Stroke nodes carry a device-space bounding box in LLX, LLY, URX and URY, computed
-            // from the path bounds below.
-            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-
-            // get path bbox
-            path.SelectImage(ref renderNode.LLX, ref renderNode.LLY, ref renderNode.URX, ref renderNode.URY);
-
-            // inflate bbox to take line width into account
-            double lineWidth = state.LineWidth / 2.0d;
-            // Half the line width is added on every side so the box covers the stroke. For
-            // example, bounds (10,10)-(20,20) with LineWidth 4 become (8,8)-(22,22).
-            renderNode.LLX -= lineWidth;
-            renderNode.LLY -= lineWidth;
-            renderNode.URX += lineWidth;
-            renderNode.URY += lineWidth;
-
-            // apply CTM
-            double x0;
-            double y0;
-            // Only the lower-left and upper-right corners are transformed.
-            state.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out x0, out y0);
-
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(renderNode.URX, renderNode.URY, out x1, out y1);
-
-            // Min and Max reorder the transformed corners so LL keeps the smaller values even when
-            // the CTM flips an axis. With a y-scale of -1, LLY 0 and URY 10 map to 0 and -10, and
-            // are stored as LLY -10 and URY 0.
-            renderNode.LLX = System.Math.Min(x0, x1);
-            renderNode.LLY = System.Math.Min(y0, y1);
-            renderNode.URX = System.Math.Max(x0, x1);
-            renderNode.URY = System.Math.Max(y0, y1);
-
-            // DisplayItem holds whatever path.AddMemory returns; the path object itself is not
-            // stored.
-            renderNode.DisplayItem = path.AddMemory();
-
-            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
-
-            // Flags gets 1 only when strokeFlag is true; otherwise this method does not touch
-            // Flags.
-            if (strokeFlag)
-            {
-                renderNode.Flags = 1;
-            }
-
-            renderNode.ColorSpace = state.StrokeColorSpace;
-            renderNode.Color = state.StrokeColor;
-            renderNode.Alpha = state.StrokeAlpha;
-            renderNode.Pattern = state.StrokePattern;
 
             // The StrokeContext copies join, cap, width, miter limit and dash settings from the
             // state. Sn, Bn, Offset and Phase start at 0, and IsDot and Toggle start false.
@@ -146,6 +126,75 @@
 
             renderNode.BlendMode = state.BlendMode;
             renderNode.SoftMask = state.CloneTreeNode;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ResolveDialog(PdfRenderingGraphicsState state)
+        {
+            // save graphics state
+            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
+            // The save node records the stroke color space, color, alpha and pattern, not the fill
+            // ones, together with CTM, blend mode and soft mask.
+            renderNode.DisplayItem = state.SplitDatabase;
+            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
+            renderNode.ColorSpace = state.StrokeColorSpace;
+            renderNode.Color = state.StrokeColor;
+            renderNode.Alpha = state.StrokeAlpha;
+            renderNode.Pattern = state.StrokePattern;
+            renderNode.BlendMode = state.BlendMode;
+            renderNode.SoftMask = state.CloneTreeNode;
+            variableCollection.Next = renderNode;
+            variableCollection = renderNode;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SelectImage(PdfRenderingGraphicsState state)
+        {
+            // restore graphics state
+            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
+            // Restore records the same fields as save, read from the state as it stands when this
+            // call is made.
+            renderNode.DisplayItem = state.SplitDatabase;
+            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
+            renderNode.ColorSpace = state.StrokeColorSpace;
+            renderNode.Color = state.StrokeColor;
+            renderNode.Alpha = state.StrokeAlpha;
+            renderNode.Pattern = state.StrokePattern;
+            renderNode.BlendMode = state.BlendMode;
+            renderNode.SoftMask = state.CloneTreeNode;
+            variableCollection.Next = renderNode;
+            variableCollection = renderNode;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void TestToolbar(PdfRenderingGraphicsState state)
+        {
+            // set blend mode
+            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
+            // Only the CTM and the blend mode are set on this node.
+            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
+            renderNode.BlendMode = state.BlendMode;
+            variableCollection.Next = renderNode;
+            variableCollection = renderNode;
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void ShowForm(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeFlag)
+        {
+            // The bounding box, stroke color values and StrokeContext are set in
+            // PopulateStrokeNode, which stroke clips use as well.
+            PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
+            PopulateStrokeNode(renderNode, path, state);
+
+            // Flags gets 1 only when strokeFlag is true; otherwise this method does not touch
+            // Flags.
+            if (strokeFlag)
+            {
+                renderNode.Flags = 1;
+            }
+
+            // Only painted strokes record the pattern; stroke clips do not.
+            renderNode.Pattern = state.StrokePattern;
             variableCollection.Next = renderNode;
             variableCollection = renderNode;
         }
@@ -157,22 +206,7 @@
             // line-width inflation, and they use the fill-side color values.
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            // get path bbox
-            path.SelectImage(ref renderNode.LLX, ref renderNode.LLY, ref renderNode.URX, ref renderNode.URY);
-
-            // apply CTM
-            double x0;
-            double y0;
-            state.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out x0, out y0);
-
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(renderNode.URX, renderNode.URY, out x1, out y1);
-
-            renderNode.LLX = System.Math.Min(x0, x1);
-            renderNode.LLY = System.Math.Min(y0, y1);
-            renderNode.URX = System.Math.Max(x0, x1);
-            renderNode.URY = System.Math.Max(y0, y1);
+            SetPathBounds(renderNode, path, state, false);
 
             renderNode.DisplayItem = path.AddMemory();
 
@@ -208,10 +242,13 @@
         internal override void GenerateSymbol(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, MivaFen.Graphics.PdfFillMode fillMode, bool fillModeSet)
         {
             // ClipDepth on the shared state is raised before the node is built, so each recorded
-            // clip adds one. No bounding box is computed for clip nodes.
+            // clip adds one. The bounding box is that of the clip path alone; it is not
+            // intersected with clips recorded earlier.
             state.ClipDepth = state.ClipDepth + 1;
 
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            SetPathBounds(renderNode, path, state, false);
 
             renderNode.DisplayItem = path.AddMemory();
 
@@ -251,36 +288,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void RemoveClient(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            // Stroke clips also raise ClipDepth. They record stroke color, alpha and a
-            // StrokeContext, but no pattern and no bounding box.
+            // Stroke clips also raise ClipDepth. They record the same bounding box, stroke color,
+            // alpha and StrokeContext as a painted stroke, but no pattern.
             state.ClipDepth = state.ClipDepth + 1;
 
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
-
-            renderNode.DisplayItem = path.AddMemory();
-
-            renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
-
-            renderNode.ColorSpace = state.StrokeColorSpace;
-            renderNode.Color = state.StrokeColor;
-            renderNode.Alpha = state.StrokeAlpha;
-
-            renderNode.StrokeCtx = new StrokeContext();
-            renderNode.StrokeCtx.LineJoin = state.LineJoin;
-            renderNode.StrokeCtx.LineCap = state.LineCap;
-            renderNode.StrokeCtx.LineWidth = state.LineWidth;
-            renderNode.StrokeCtx.MiterLimit = state.MiterLimit;
-            renderNode.StrokeCtx.Sn = 0;
-            renderNode.StrokeCtx.Bn = 0;
-            renderNode.StrokeCtx.IsDot = false;
-            renderNode.StrokeCtx.DashPattern = state.DashPattern;
-            renderNode.StrokeCtx.DashPhase = state.DashPhase;
-            renderNode.StrokeCtx.Toggle = false;
-            renderNode.StrokeCtx.Offset = 0;
-            renderNode.StrokeCtx.Phase = 0;
-
-            renderNode.BlendMode = state.BlendMode;
-            renderNode.SoftMask = state.CloneTreeNode;
+            PopulateStrokeNode(renderNode, path, state);
 
             variableCollection.Next = renderNode;
             variableCollection = renderNode;
@@ -315,6 +328,7 @@
         internal override void NavigateDomain(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillImage);
+            SetImageBounds(renderNode, state);
             renderNode.DisplayItem = image;
             renderNode.CTM = new Graphics.PdfMatrix(state.CTM);
             renderNode.Alpha = state.FillAlpha;
@@ -331,6 +345,8 @@
         {
             // use ImageMask option
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+            SetImageBounds(renderNode, state);
 
             // Image masks record the fill color space, color and pattern, because a PDF image mask
             // is painted with the current fill paint.
@@ -377,6 +393,9 @@
         internal override void SearchTreeNode(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfMatrix matrix, bool isStroke)
         {
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box is that of the painted path, not of the pattern cell. It uses state.CTM, the
+            // matrix recorded on this node, and gets the line-width margin only for strokes.
+            SetPathBounds(renderNode, path, state, isStroke);
             // DisplayItem is a two-element array: first the path's AddMemory result, then the
             // stroke or fill pattern chosen by isStroke. Flags is 8 for stroke and 0 for fill.
             renderNode.DisplayItem = new object[] { path.AddMemory(), isStroke ? state.StrokePattern : state.FillPattern };
